Ripples are meant to appear about every two seconds of play, but the spacing depends on where the clock happens to stand. The first ripple can come after little more than one second, and time spent paused counts, so a ripple can pop up the moment play resumes. We want a full, even interval of unpaused play between ripples, with progress kept across a pause. The interval should be adjustable in the Inspector and stay at two seconds by default. Asking for ripples to start again while they are already running should not leave extra loops behind.

The loop in StartRipples does not measure time at all. Each frame it reads the seconds field of System.DateTime.Now, compares it with prevSecond, and raises secondInt by one when the two differ. When secondInt equals 2 it spawns and sets the counter back to zero. What it counts is the number of times the seconds digit is seen to change, which is only loosely related to how long the game has been played.

The first consequence shows at startup. Start stores the current second in prevSecond, wherever in that second it happens to be. If that is at 10.9 s, the change to 11 counts as one and the change to 12 as two, so the first ripple appears after 1.1 s. If Start runs at 10.0 s, the same two changes take a full 2 s. The comment above the comparison already admits this.

The second consequence is worse, because it involves pausing. The loop ends when gamePaused is true, but prevSecond and secondInt keep their values. Say a ripple comes at 12.0 s, the change to 13 raises secondInt to 1, and the player pauses at 13.2 s. On resuming at 40.0 s the first check sees 40 against 13, secondInt becomes 2, and a ripple spawns at once after only 1.2 s of play. Had the pause ended at 73.2 s, the seconds field would read 13 again and nothing would be counted.

So the root cause is that the state remembered between frames is a clock digit, and the pause is never taken out of it. What I need instead is an amount of unpaused time gathered since the last ripple. I replace prevSecond and secondInt with timeSinceRipple, a float in seconds, and keep prevTime as the moment the loop last read the clock.

Each pass of the loop calls CountPlayTime, which adds the distance between now and prevTime to timeSinceRipple and moves prevTime forward. StartRipples sets prevTime before entering the loop, so a new loop never measures across the pause that came before it. timeSinceRipple itself is left alone there, which is what preserves the progress. In the pause example it holds about 1.2 when the game stops, and after resuming at 40.0 s the ripple comes about 0.8 s later. For the start at 10.9 s the first ripple comes at about 12.9 s.

A simpler option is to yield a WaitForSeconds of two seconds between spawns. That makes the gaps even, but the wait cannot easily be cut at a pause and continued with the remainder, and the loop would notice gamePaused only once the wait is over. Polling every frame, as the loop does already, keeps the reaction to a pause within a frame and makes keeping the partial interval trivial.

Time.deltaTime is the other obvious candidate. I stay with System.DateTime because the present timing is wall-clock time and does not follow Time.timeScale; switching would quietly change how ripples behave if anything slows or stops scaled time. I do move from Now to UtcNow, since subtracting two local times goes wrong when daylight saving shifts between them. The system clock can still be set back by hand, so CountPlayTime ignores a negative step instead of letting it postpone the next ripple. A forward jump can at worst bring one ripple early.

After a spawn I set timeSinceRipple to zero rather than carrying over the part beyond the interval. Carrying it would hold the long-run rhythm more exactly, but after a long frame it would also put two ripples close together. Suppose a ripple appears at 12.0 s and one frame then lasts from 12.5 s to 17.5 s. The gathered time is 5.5 s, one ripple appears at 17.5 s, and the next follows a full interval later. With the carried remainder of 3.5 s it would follow on the very next frame. The price of the reset is that each gap runs over by up to one frame, which does not matter for a visual effect.

The present code treats that same long frame differently again: it sees a single change of the seconds field, so secondInt goes to 1 and the ripple waits until 18 s, six seconds after the previous one. The new loop spawns as soon as the frame is over, which is the earliest it can.

The interval becomes the public field spawnInterval, beside verticalLocation, so it shows up in the Inspector. Its default is 2, and since the scene setup creates this component with AddComponent, that initial value applies there without any change on that side. A zero or negative setting would make the condition true on every frame and run through the pool very quickly, so the loop uses at least MinSpawnInterval, 0.1 s. It works this out on each pass, which means a value changed during play takes effect on the next frame.

StartRipplesAgain needs attention too. It calls StartCoroutine unconditionally, so if the game is paused and resumed before the old loop gets to look at gamePaused, the old loop survives and a second one joins it. Because both share the same fields this does not double the ripples today, but every such call leaves another coroutine polling until the next pause. I route both Start and StartRipplesAgain through BeginRippleLoop, which stops the named coroutine first. Stopping by name fits because the loop is also started by name, and doing so when none is running has no effect.

I prefer stopping and restarting to remembering a flag that says the loop is running. Unity ends coroutines when their GameObject is deactivated, and such a flag would then stay set and block every later request. Restarting loses at most the fraction of a frame since the last clock reading, because timeSinceRipple survives. If StartRipplesAgain is called while gamePaused is still true, the new loop ends at its first check, exactly as it does now.

An empty pool keeps its present treatment: when GetPooledObject returns nothing, that ripple is skipped and the count starts over, so the next try comes one interval later. The comment there speaks of a counter and needs rewording, and the file header, which describes counting changes in the seconds field, has to describe the new timing. Public names and signatures stay as they are.

A test should pin down four things. The first ripple must come no earlier than two seconds after Start, whatever fraction of a second the clock shows. A pause partway through an interval must leave only the remainder to wait, however long it lasts. A single long frame must give one ripple followed by a full gap. Finally, several calls to StartRipplesAgain in a row should leave one loop running, and a spawnInterval of zero should not spawn on every frame. Such a test needs real time to pass or generous tolerances, because the clock is read directly.

@@ -1,9 +1,11 @@
 /*
- * Spawns a ripple under the platform about every two seconds of wall-clock time while the game is
- * unpaused. A coroutine polls System.DateTime.Now each frame and counts changes in the seconds
- * field. At two changes it takes an object from the ObjectPooler, places it verticalLocation above
- * PlatformScript's position at scale 0.85 and activates it. Pausing ends the loop, and
- * StartRipplesAgain starts a new one. KillRipples deactivates the active objects tagged Ripple1.
+ * Spawns a ripple under the platform after every spawnInterval seconds of unpaused wall-clock time,
+ * two seconds by default. A coroutine reads System.DateTime.UtcNow each frame and adds the time
+ * since its last reading to timeSinceRipple. Once that reaches the interval it takes an object from
+ * the ObjectPooler, places it verticalLocation above PlatformScript's position at scale 0.85 and
+ * activates it. Pausing ends the loop but keeps the time gathered so far. StartRipplesAgain starts
+ * a new loop that carries on from there, without counting the pause, and replaces any loop that is
+ * still running. KillRipples deactivates the active objects tagged Ripple1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public GameObject ripplePoolerObj;
     public float verticalLocation;
 
+    // Seconds of unpaused play between two ripples. Anything below MinSpawnInterval is treated as
+    // MinSpawnInterval.
+    public float spawnInterval = 2f;
+
 
 
     private ObjectPooler ripplePoolerScr;
@@ -23,9 +29,14 @@
     private GameObject ripple;
 
 
+    // Keeps a zero or negative spawnInterval from spawning a ripple on every frame.
+    private const float MinSpawnInterval = 0.1f;
+
+    // The moment at which the loop last read the clock.
     private System.DateTime prevTime;
-    private int prevSecond;
-    private int secondInt;
+
+    // Unpaused seconds since the last ripple. Keeps its value while the game is paused.
+    private float timeSinceRipple;
 
 
     public GameObject[] ripples;
@@ -44,12 +55,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        prevTime = System.DateTime.Now;
-        prevSecond = prevTime.Second;
-
         ripplePoolerScr = ripplePoolerObj.GetComponent<ObjectPooler>();
 
-        StartCoroutine("StartRipples");
+        BeginRippleLoop();
 
 
         // FindGameObjectsWithTag returns only active objects, so this array holds the ripples
@@ -82,31 +90,40 @@
     }
 
 
+    // Resumes the ripples after a pause. The time gathered before the pause still counts towards
+    // the next ripple.
     public void StartRipplesAgain()
     {
 
+        BeginRippleLoop();
+    }
+
+
+    // Stops a loop that is still running before starting a new one, so there is never more than
+    // one. This happens when the game is paused and resumed before the loop has noticed the pause.
+    private void BeginRippleLoop()
+    {
+        StopCoroutine("StartRipples");
         StartCoroutine("StartRipples");
     }
 
 
     IEnumerator StartRipples()
     {
+        // Every loop reads the clock afresh, so the length of a pause is never counted.
+        prevTime = System.DateTime.UtcNow;
+
         while (PauseProcessorScript.ptr.gamePaused == false)
         {
-            int updateSecond = System.DateTime.Now.Second;
+            CountPlayTime();
 
-            // Counts boundaries between seconds rather than elapsed time, so a gap can be shorter
-            // than two seconds: from 10.9 s, the changes at 11 and 12 fire after 1.1 s.
-            if (updateSecond != prevSecond)
-            {
-                secondInt++;
-                prevSecond = updateSecond;
-            }
+            // Worked out on every pass, so a change in the Inspector takes effect during play.
+            float interval = Mathf.Max(spawnInterval, MinSpawnInterval);
 
 
 
 
-            if (secondInt == 2)
+            if (timeSinceRipple >= interval)
             {
 
 
@@ -122,8 +139,8 @@
 
                 parent = ripplePoolerScr.GetPooledObject();
 
-                // If no pooled object is returned, this spawn is skipped, but the counter still
-                // resets.
+                // If no pooled object is returned, this spawn is skipped and the next try comes
+                // one interval later.
                 if (parent)
                 {
 
@@ -135,7 +152,9 @@
                 }
 
 
-                secondInt = 0;
+                // Time beyond the interval is dropped, so a long frame gives one ripple and then a
+                // full gap instead of several ripples close together.
+                timeSinceRipple = 0f;
             }
 
 
@@ -145,6 +164,23 @@
     }
 
 
+    // Adds the time since the last reading of the clock to timeSinceRipple.
+    private void CountPlayTime()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        float elapsed = (float)(now - prevTime).TotalSeconds;
+
+        prevTime = now;
+
+        // If the system clock is set back the step is negative. Ignoring it keeps the next ripple
+        // from being delayed by the size of the correction.
+        if (elapsed > 0f)
+        {
+            timeSinceRipple += elapsed;
+        }
+    }
+
+
 
     
 }
